When Limited Awareness is on, the fog refresh outside the simulation only notices a change of viewed map, a move of the local pawn, or 12 game ticks passing. Other view changes wait for the interval: switching per-player fog off, losing the local character, stopping spectating, or turning limited awareness back on. While the game is paused the tick count never advances, so the player keeps the wrong fog (often the host's) until they unpause. Fog should follow every change of what the local player is looking at at once, paused or not. An unchanged view should still refresh on the existing interval.

Outside deterministic simulation, Prefix_FogUpdate recalculates fog for the map being viewed. Three statics throttle it: lastRecalcTick, lastPos and lastMapId. The recalculation is skipped when all of these hold: the per-player pawn has not moved, the map id equals lastMapId, the tick count has not gone backwards, and fewer than RecalcIntervalTicks (12) ticks have passed. Otherwise the statics are updated, forceLocal is set to the per-player flag, and RecalculateVisibility is invoked.

The trigger set is narrow. Leaving the interval early needs `perPlayer && local.Position != lastPos`, and that only fires when per-player fog is on now. If the player turns per-player fog off, `perPlayer` is false and the first clause is true. The map is the same, so inside the interval the update is skipped even though the fog on screen was computed around a pawn. The same happens when the local pawn despawns, or moves to another map while the player keeps viewing this one. Switching control to a different pawn is caught only because the position happens to differ.

The two early returns leave the throttle state untouched. That covers "awareness not limited" and "spectating (host's visibility)". While spectating, the fog on screen is the simulation's, not the local player's. When spectating ends, the next update compares against the state from the last own-view recalculation. If that was recent and the pawn has not moved, it skips. The same is true when limited awareness is turned back on.

The pause makes this worse. TicksGame does not advance while paused, so `(long)tickNow - lastRecalcTick` stays at whatever it was. If that was under 12 at the moment of pausing, every later frame is skipped until the player unpauses and a few ticks pass. A paused game is exactly when players open settings or stop spectating to look around. Take an example: paused at tick 5000, last recalculation at 4995 around a pawn at (10,0,10), and the player switches per-player fog off. Today the check is `true && same map && 5000 >= 4995 && 5 < 12`, so it skips on every frame until unpause. Second example: paused at 5000, last recalculation at 4998, the player spectates someone and then stops. When the spectate ends, the pawn is still at lastPos and the map is the same, so the host's visibility stays on screen.

The cause is that the throttle remembers only fragments of what the fog was computed for. I want it to remember the whole view and compare the whole view. I am adding a small private struct, FogView, holding the map id, the local pawn's thingIDNumber, its cell, and the per-player flag. FogView.For(map, local) builds it with exactly the condition the old code used for `perPlayer`: the setting is on, the pawn exists, it is spawned, and it is on this map. In colony view the pawn id is -1 and the cell is IntVec3.Invalid. SameAs compares all four fields. A single static lastView replaces lastPos and lastMapId. FogView.None, with map id -1, stands for "nothing remembered".

The decision goes into NeedsRecalc(view, tickNow). It returns true when nothing is remembered or the view differs. Otherwise it returns true when the tick went backwards or at least RecalcIntervalTicks have passed. For an unchanged view this gives the old outcome. The old skip condition was "same map, no per-player move, tickNow >= last, difference < 12", and with the same view the new one is the same. The long cast stays so that lastRecalcTick = int.MinValue cannot overflow. The "reload goes backwards" rule stays in the comment next to it.

For the two early returns I am adding ForgetView(), which sets lastView back to None. Calling it on "not limited" and on "spectating" means the first own-view update afterwards always recalculates. This holds whatever the tick count says, which is what the paused case needs. Both paths return every frame while they hold, so resetting a static each frame costs nothing. The map-null and not-current-map return must not forget anything. Components of other maps run through the same prefix every frame, and forgetting there would defeat the throttle for the viewed map. That early return stays before the limited check, as it is now.

I considered two alternatives. One is a real-time fallback that refreshes every so many seconds while paused. That would hide the symptom but still show wrong fog for a moment, and it would need a clock the file does not use yet. Nothing in the simulated world changes while paused anyway, so the only thing that can make paused fog stale is a view change, and comparing views covers it exactly. The other is throttle state kept per map in a dictionary. Only Find.CurrentMap is ever recalculated, so one remembered view with the map id inside it is enough. The RecalcIntervalTicks comment wrongly says "per map" today, and I am correcting it.

I compare the pawn by thingIDNumber instead of holding a Pawn reference. That keeps a static from keeping a pawn of an unloaded world alive. An id is only meaningful within one loaded world, so AfterWorldLoaded now calls ForgetView in place of `lastMapId = -1`. OnSessionEnded also forgets the view. Its comment says the position and map are deliberately kept, and that no longer holds: every field of the view is now part of the comparison, and a new session should start from a fresh recalculation. lastRecalcTick is still reset to int.MinValue in both places.

The status texts stay as they are. "fog around" plus LabelShort is chosen by view.PerPlayer, which is true only when `local` was non-null, spawned and on the map, so LabelShort is safe there. forceLocal takes view.PerPlayer where it took the old local flag, so Postfix_EnsureFrameCache sees the same value for the same situation. lastRecalcTick and lastView are still written before the Invoke. A recalculation that throws is therefore retried after the interval, not on every frame, as before, and the WarningOnce catch is unchanged.

Some edge cases. If the local pawn dies, Spawned turns false and the view becomes colony view, so fog recomputes immediately instead of up to 12 ticks later. If the pawn walks onto another map while the player keeps viewing this one, the view switches to colony view for this map. When the player follows the pawn, the map id changes and that recalculates too. If control moves to another pawn standing on the same cell, the pawn id differs, which the old position-only check could not see. IntVec3.Invalid equals itself, so two colony views of the same map compare equal and fall back to the interval, as they should.

The class summary should state the new rule, that view changes recompute at once and an unchanged view refreshes on the interval. The lastPos comment about Invalid counting as a move becomes obsolete. Its intent, that switching back to per-player counts as a change, is now covered by the per-player flag being part of the view.

A test should pin down these cases. With the tick frozen, turning per-player fog off right after a per-player recalculation must call RecalculateVisibility on the next update. Spectating and then stopping, still frozen, must recalculate once and then stop. With an unchanged view, updates at last+11 must skip and at last+12 must recalculate. A tick lower than the last one must recalculate. A MapComponentUpdate for a map other than the current one must neither recalculate nor reset the remembered view.

@@ -15,17 +15,24 @@
     ///
     /// <para>Fog on the current map is then recalculated outside the
     /// simulation, and the mod's cached awareness answer is completed to the
-    /// LOCAL player's pawn.</para></summary>
+    /// LOCAL player's pawn. The recalculation follows the local view: any
+    /// change of map, pawn, cell or fog mode, or a return from spectating,
+    /// recomputes at once, paused or not; an unchanged view is refreshed on
+    /// an interval.</para></summary>
     public sealed class SurveillanceShiftCompat : CompatModule
     {
         /// <summary>
-        /// Fog is recalculated at most once per this many game ticks per map, unless the local pawn
-        /// has moved since the last recalculation.
+        /// Fog on the viewed map is recalculated at most once per this many game ticks, unless the
+        /// view it was computed for has changed since the last recalculation.
         /// </summary>
         private const int RecalcIntervalTicks = 12;
         private static int lastRecalcTick = int.MinValue;
-        private static IntVec3 lastPos = IntVec3.Invalid;
-        private static int lastMapId = -1;
+        /// <summary>
+        /// What the fog on the viewed map was last recalculated for. A view that differs from it
+        /// forces a recalculation regardless of the tick interval, which also covers a paused game
+        /// where the tick count does not advance.
+        /// </summary>
+        private static FogView lastView = FogView.None;
         private static string status = "not running";
 
         public override string Name { get { return "Surveillance Shift"; } }
@@ -132,16 +139,17 @@
             {
                 ExitSim();
             }
-            // The position and map are kept, so the interval check below still compares against
-            // them.
+            // Forgetting the view makes the first update of the next session recalculate at once.
             lastRecalcTick = int.MinValue;
+            ForgetView();
             status = "not running";
         }
 
         public override void AfterWorldLoaded()
         {
             lastRecalcTick = int.MinValue;
-            lastMapId = -1;
+            // Map and pawn ids are only meaningful within one loaded world.
+            ForgetView();
         }
 
         // ---- the simulation override ----
@@ -255,6 +263,75 @@
                 ? PerspectiveShiftCompat.Instance.LocalPawn : null; }
         }
 
+        // ---- the local fog view ----
+
+        /// <summary>Describes what a local fog recalculation is computed for: the viewed map and,
+        /// in per-player fog, the local pawn and its cell. Two equal views give the same fog for
+        /// the same simulated state, so only the tick interval needs to refresh them.</summary>
+        private struct FogView
+        {
+            public static readonly FogView None = new FogView(-1, -1, IntVec3.Invalid, false);
+
+            public readonly int MapId;
+            public readonly int PawnId;
+            public readonly IntVec3 Position;
+            public readonly bool PerPlayer;
+
+            public FogView(int mapId, int pawnId, IntVec3 position, bool perPlayer)
+            {
+                MapId = mapId;
+                PawnId = pawnId;
+                Position = position;
+                PerPlayer = perPlayer;
+            }
+
+            public bool IsNone
+            {
+                get { return MapId < 0; }
+            }
+
+            /// <summary>The view of <paramref name="map"/> for the local player. Fog is per-player
+            /// only when the setting is on and the local pawn is spawned on that map; otherwise it
+            /// is the colony view, which has no pawn and no cell.</summary>
+            public static FogView For(Map map, Pawn local)
+            {
+                bool perPlayer = PMPMod.Settings.perPlayerFog
+                    && local != null && local.Spawned && local.Map == map;
+                return perPlayer
+                    ? new FogView(map.uniqueID, local.thingIDNumber, local.Position, true)
+                    : new FogView(map.uniqueID, -1, IntVec3.Invalid, false);
+            }
+
+            public bool SameAs(FogView other)
+            {
+                return MapId == other.MapId
+                    && PawnId == other.PawnId
+                    && PerPlayer == other.PerPlayer
+                    && Position == other.Position;
+            }
+        }
+
+        /// <summary>Drops the remembered view, so the next own-view update recalculates at once.
+        /// Used whenever the shown fog stops being the local player's own, since the fog then on
+        /// screen was not computed for the local view.</summary>
+        private static void ForgetView()
+        {
+            lastView = FogView.None;
+        }
+
+        /// <summary>A recalculation is needed when nothing is remembered, when the view differs
+        /// from the remembered one, or when the interval has passed for an unchanged view.</summary>
+        private static bool NeedsRecalc(FogView view, int tickNow)
+        {
+            if (lastView.IsNone || !view.SameAs(lastView))
+            {
+                return true;
+            }
+            // A tick count lower than the last one, as after a reload, forces a recalculation.
+            return tickNow < lastRecalcTick
+                || (long)tickNow - lastRecalcTick >= RecalcIntervalTicks;
+        }
+
         private static void Prefix_FogUpdate(MapComponent __instance)
         {
             if (!Lockstep.Active || Lockstep.InDeterministic)
@@ -275,6 +352,9 @@
                     if (!(limited is bool b) || !b)
                     {
                         status = "awareness not limited";
+                        // The fog shown is not the local view; turning limited awareness back on
+                        // must recompute it at once, even while paused.
+                        ForgetView();
                         return;
                     }
                 }
@@ -284,35 +364,30 @@
                 if (spectated != null && spectated != LocalPawn)
                 {
                     status = "spectating (host's visibility)";
+                    // The host's visibility is on screen; ending the spectate must bring the local
+                    // view back at once, even while paused.
+                    ForgetView();
                     return;
                 }
                 Pawn local = LocalPawn;
-                bool perPlayer = PMPMod.Settings.perPlayerFog
-                    && local != null && local.Spawned && local.Map == map;
+                FogView view = FogView.For(map, local);
                 int tickNow = Find.TickManager.TicksGame;
-                // A recalculation is skipped only when the map is unchanged, the per-player pawn
-                // has not moved, and fewer than 12 ticks have passed. A tick count lower than the
-                // last one, as after a reload, forces a recalculation.
-                if (!(perPlayer && local.Position != lastPos)
-                    && map.uniqueID == lastMapId
-                    && tickNow >= lastRecalcTick
-                    && (long)tickNow - lastRecalcTick < RecalcIntervalTicks)
+                // A recalculation is skipped only when the view (map, pawn, cell and fog mode) is
+                // unchanged and fewer than RecalcIntervalTicks ticks have passed.
+                if (!NeedsRecalc(view, tickNow))
                 {
                     return;
                 }
                 lastRecalcTick = tickNow;
-                lastMapId = map.uniqueID;
-                // Invalid never equals a real position, so switching back to per-player counts as
-                // a move.
-                lastPos = perPlayer ? local.Position : IntVec3.Invalid;
-                status = perPlayer ? "fog around " + local.LabelShort
+                lastView = view;
+                status = view.PerPlayer ? "fog around " + local.LabelShort
                     : "colony view (no character)";
                 // Discard the cached answer so the recalculation recomputes
                 // it; the postfix completes it to the local player.
                 InvalidateCache();
                 // Reset in finally and invalidated again, so the local-pawn answer is not left
                 // cached for other callers after the recalculation.
-                forceLocal = perPlayer;
+                forceLocal = view.PerPlayer;
                 try
                 {
                     m_recalc.Invoke(__instance, new object[] { false, null });
